The internal text style wrapper is told at construction whether it owns the native style it receives, but that answer is discarded. Calling Delete on a wrapper that was told it does not own its handle still frees the native style and drops a managed reference the wrapper never took, leaving the real owner with a dead address. Delete on a non-owning wrapper should leave both the native style and its reference count alone. Owning wrappers must be released exactly as they are today, and wrappers around the same style must still compare equal.

The internal constructor of NTextStyle takes two arguments, ownPtr and p, and its documentation says the first tells whether the instance owns the pointer. The body only assigns p to pointer. Nothing in the constructor reads ownPtr, so a wrapper built with false and one built with true come out identical, and the caller's statement about ownership is lost as soon as the constructor returns.

That matters in Delete. It picks DeleteX86 or DeleteX64 by Product.Uses32Bit, hands over the pointer, and then calls ManagedInvoke.DecRef on the same pointer. There is no condition on ownership anywhere in it, and there could not be one, because the struct keeps only the address. A wrapper that merely borrows a style from something else therefore destroys that style when Delete is called on it.

Two things go wrong for a borrowed handle. The native style is freed while its real owner still holds the address, so the owner's next property access, or its own later Delete, works on an object that is gone. The managed count is also wrong: the private constructor calls ManagedInvoke.AddRef, and its comment says that DecRef in Delete balances that call, whereas the internal constructor adds no reference. Delete on a borrowed wrapper therefore drops a reference that this wrapper never took.

Take a handle value of 0x1000 in a 64-bit process. With new NTextStyle(false, 0x1000), the present code stores 0x1000 and forgets the false. Delete then calls DeleteX64 with 0x1000 and DecRef with 0x1000. Under the new lines the same construction stores 0x1000 and sets borrowed to true, and Delete returns before either call, so the style at 0x1000 is still alive for whoever owns it.

With new NTextStyle(true, 0x1000) the present code makes the same two calls, DeleteX64 and then DecRef, and that is right for an owner. The new lines set borrowed to false, the early return is not taken, and the two calls happen in the same order with the same address. An instance from the private constructor follows the same route, since it also sets borrowed to false and keeps its AddRef.

I store the flag as borrowed and not as owned because of the zeroed struct. A default NTextStyle runs no constructor, so all its fields are zero. With a field named owned, such a value would silently become a non-owner and its Delete would stop reaching the native side. With borrowed, the zero value means what every instance means today, and the only instances that change are those for which a caller explicitly passed false.

One alternative the constructor's comment hints at is to add a reference when the instance does not own the pointer, and have Delete drop just that reference. I don't want that. A caller holding a borrowed style has every reason never to call Delete, and each such wrapper would then leave a reference behind. Taking nothing at construction and releasing nothing in Delete is balanced whether or not the caller calls it.

Another way is to leave the struct alone and make every caller decide. The older version's settings class does this already: it calls Delete on its style only when mOwner is null. That works for a careful caller, but the wrapper accepts an argument that promises to carry the same fact, and ignoring it is a trap for the next caller. A caller that keeps its own check loses nothing, because the two conditions simply agree.

Throwing from Delete on a borrowed wrapper would also expose the mistake, but it fits this type badly. Delete is a clean-up call, and code that releases wrappers uniformly should be able to call it without knowing how each one was made. For a wrapper with nothing to release, doing nothing is the correct result, so a silent return is what I choose.

The flag has to travel with copies. NTextStyle is a struct, so assignment copies both fields, and a copy of a borrowed wrapper is borrowed as well; boxing it copies the flag too. Copies of an owning wrapper all still count as owners, and calling Delete on two of them would free the same address twice, exactly as now. The flag does not try to solve that, and I say so in the field's comment so that nobody reads more into it.

Equality must not change. The == operator compares the two pointer fields, and it should go on doing only that, because its purpose is to say whether two wrappers refer to the same native style. A borrowed and an owning wrapper around 0x1000 are equal today and remain equal. I add a sentence there because, once the struct has a second field, a later reader might think its absence from the comparison is an oversight.

Several comments become false or incomplete and have to move with the code. The field comment says the handle is the struct's only state, and the opening description says Delete frees the native object without any condition. The comment above the native Delete imports is still true, but it is worth stating there that the native side receives only an address and cannot know who owns it, which is why the check sits on the managed side.

There are two things to check outside these lines. Any caller that passes false and still relies on Delete to free the style would now leak it; such a call contradicts the parameter's documentation, but the places that construct the wrapper should be looked over. The struct is also partial, so any constructor declared in another part must either chain to one of these two or assign the new field, since older language versions insist that a struct constructor sets every field. I also leave alone the DecRef for an owning instance from the internal constructor, whose matching reference is probably taken on the native side.

A test should create a style with a real owner, set its Size to 12, wrap the same address with ownPtr false, and call Delete on that wrapper. Reading Size through the owner should still give 12, and the owner's own Delete should then succeed. A second case should copy the borrowed wrapper and delete the copy, with the same expectation. A third should assert that the borrowed and owning wrappers are equal and share a hash code, and a last one that a wrapper built with true still releases its style.

@@ -3,9 +3,10 @@
  * properties. Each property passes a fixed XMethod id and index 0 to a private Get or SetProperty
  * helper. The helper checks Product.Uses32Bit on every call to choose the matching import from the
  * 32-bit or 64-bit DLL. Boolean settings travel as 0 or 1 through the Int32 entry points. Equality
- * and hashing compare native addresses, not style values. Lifetime is shared with ManagedInvoke:
- * the private constructor adds a reference and Delete frees the native object and then drops that
- * reference.
+ * and hashing compare native addresses, not style values or ownership. Lifetime is shared with
+ * ManagedInvoke: the private constructor adds a reference, and Delete on an owning instance frees
+ * the native object and then drops that reference. An instance that was told it does not own its
+ * handle only borrows it, and Delete on such an instance releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,34 +22,50 @@
 	{
 #pragma warning disable IDE0051 // Remove unused private members
 		/// <summary>
-		/// The native handle is the struct's only state, so copying the struct copies only the
-		/// address and every copy refers to the same native style.
+		/// The native handle. Copying the struct copies only the address and the ownership flag
+		/// below, so every copy refers to the same native style.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private IntPtr pointer;
 
 		/// <summary>
+		/// True when the native style belongs to something else and this instance must not release
+		/// it. The flag is stored in this sense, and not as "owned", so that a zeroed struct is
+		/// treated as an owner. Copies carry the same flag, which means that copies of an owning
+		/// instance all count as owners and only one of them may be deleted.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool borrowed;
+
+		/// <summary>
 		/// Create a new instance from native parameters. To be called after native style changes
 		/// </summary>
 		/// <param name="p">Pointer</param>
 		private NTextStyle(IntPtr p)
 		{
 			// The private constructor adds a managed-side reference here, while the internal
-			// constructor does not. Delete's DecRef balances an instance made this way.
+			// constructor does not. Delete's DecRef balances an instance made this way, so the
+			// instance always counts as an owner.
 			pointer = p;
+			borrowed = false;
 			// our constructor would have incremented the ref count on the native side
 			ManagedInvoke.AddRef(pointer);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NTextStyle"/> struct.
 		/// </summary>
-		/// <param name="ownPtr">Whether this instance owns the pointer</param>
+		/// <param name="ownPtr">
+		/// Whether this instance owns the pointer. Pass false when the native style belongs to
+		/// something else, in which case <see cref="Delete"/> leaves it alone.
+		/// </param>
 		/// <param name="p">The pointer</param>
 		internal NTextStyle(bool ownPtr, IntPtr p)
 		{
 			// our constructor would not have incremented the ref count
 			// and if we own it, we should not add a ref like the other constructor
+			// if we do not own it we take no ref either, so Delete has nothing to give back
 			pointer = p;
+			borrowed = !ownPtr;
 		}
 		/// <summary>
 		/// Value is null.
@@ -97,7 +114,8 @@
 		public static bool operator ==(NTextStyle v0, NTextStyle v1)
 		{
 			// This compares identity. Two separate native styles with identical settings are still
-			// unequal, and two null handles are equal.
+			// unequal, and two null handles are equal. Ownership is deliberately left out: an
+			// owning and a borrowing instance of the same native style are equal.
 			return v0.pointer == v1.pointer;
 		}
 
@@ -118,8 +136,16 @@
 		/// <summary>
 		/// deletes class native side
 		/// </summary>
+		/// <remarks>
+		/// Only an owning instance releases anything. On an instance constructed as not owning its
+		/// pointer this does nothing, and the native style stays valid for its real owner.
+		/// </remarks>
 		public void Delete()
 		{
+			// A borrowed style is freed by its owner, and the constructor that made this instance
+			// added no reference, so neither the native delete nor DecRef may run.
+			if (borrowed)
+				return;
 			// The native delete runs before DecRef, and both use the same address. The pointer
 			// field is not cleared, so IsNull still reports false afterwards.
 			if (Product.Uses32Bit)
@@ -298,7 +324,8 @@
 
 			/// <summary>
 			/// Delete passes only the handle. The reference count is handled separately through
-			/// ManagedInvoke.
+			/// ManagedInvoke. The native side is not told who owns the style, so the wrapper's
+			/// Delete method has to check ownership before it calls either import.
 			/// </summary>
 			[DllImport("ABCpdf13-32.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "NTextStyle_Delete")]
 			public static extern void DeleteX86(IntPtr ptr);
